The sell screen raises an alert when the chosen cards include any of rarity 3 or higher, but the player then has to find those cards in the grid and take them out by hand. With a large selection that is slow, and a rare card is easy to miss and sell by mistake. Offer an optional button that takes every card behind the alert out of the sale in one press. The remaining cards stay in order, and totals, alert and shared selection match what is left. Scenes that do not set the button up must behave as they do today.

The alert on this screen comes from one comparison in the loop that adds up selling values. Any card whose CardData.Rarity is 3 or more sets _showAlert and can raise _maxCardRarity. The summary above those two fields says OnClickSell reads them to decide whether a confirmation popup is needed. So the screen knows exactly which cards cause concern, but it keeps only a flag and the highest rarity. The player learns that something rare is in the sale and gets no help taking it out.

The need is a bulk action tied to that same rule. Taking cards out one at a time is probably already possible by tapping thumbnails, but it leaves the player to spot each rare card among all the others. A button that empties the whole grid would be simpler to write, yet it throws away the ordinary cards the player did mean to sell. Blocking rare cards from the sale altogether would take away a legitimate choice. Removing only the cards behind the alert answers the warning directly.

The important thing is that the button and the alert agree on what counts as rare. If the handler carried its own literal 3, someone could later move the alert threshold and leave the button behind, so that a press would not clear the warning. I therefore name the threshold AlertCardRarity, beside _showAlert and _maxCardRarity, and use it in both the existing comparison and the new handler. Its value is 3 and the comparison stays greater-or-equal, so the alert fires for the same cards as before.

The handler, OnClickRemoveRare, walks _burnCardTemplateList and collects the cards below the threshold into a new list, in their present order. It then passes that list to BuildBurnCardImage instead of pulling thumbnails out one by one. Removing in place would mean changing the list while walking it, and it would leave me to handle the grid layout and the add tile separately. Rebuilding goes through the class's own path for filling the grid, which also refills _burnCardTemplateList. Each thumbnail already carries its UserCardInfo and CardData, so no fresh lookup is needed.

The shared SelectedCardList has to follow the grid. If the rare cards stayed in it, they could probably come back the next time the scene is built from that list, for instance after a sale or on returning from the card list. After the rebuild I clear the selection and refill it from _burnCardTemplateList. Using the rebuilt list rather than my filtered one means the selection holds what is actually in the grid, even if a thumbnail fails to build. RefreshDataInfo runs last, so the labels and the alert are computed from the final state.

Take three cards with rarities 1, 4 and 3, the example already in the comment beside the comparison. Today they set _showAlert and leave _maxCardRarity at 4, and they stay that way until the player deals with the cards individually. With the new button, a press keeps only the rarity 1 card. The loop then finds nothing at or above the threshold, so _showAlert is false, _maxCardRarity is 0, and a sale should go through without the rare-card confirmation. The total covers that single card.

With rarities 3 and 5, nothing survives the filter. An empty list goes to BuildBurnCardImage, the selection ends up empty, and RefreshDataInfo should put the screen into its usual empty state, though that is worth checking in the running scene. With rarities 1 and 2 there is nothing to take out. The handler sees that the kept count equals the current count and returns before touching the grid, so a stray press does not rebuild thumbnails for no reason.

The button is a new inspector reference, RemoveRareButton, declared next to the alert panel and label. Existing scenes have nothing assigned to it, so Awake registers the click handler only when the reference is set. The other registrations there stay as they are. I make no code toggle its visibility. Its comment asks for it to be placed under AlertMessagePanel, so that it appears and disappears with the alert, and the early return covers a layout that puts it somewhere else.

Compatibility is simple. The scene is registered by its class name under LandscapeSell, and a test picks CardSellInfos.ManualAddButton. Neither is affected by one more field in the container. The sale request keeps its shape too, since RequestCardSell still builds its slots and keys from _burnCardTemplateList. After a press, that list simply holds fewer cards.

A test should pin down the 1, 4, 3 case: one thumbnail left, the selection holding only that card's slot, and the alert cleared. A second should use a mix such as 2, 3, 1 and check that 2 and 1 remain in that order, which also fixes the boundary at exactly 3. Others should cover the all-rare case, the case with nothing rare where the grid is left alone, and waking the scene with the button unassigned.

@@ -33,6 +33,11 @@
 
         public GameObject	AlertMessagePanel;
         public UILabel		AlertMessageLabel;
+        /// <summary>
+        /// Optional, may be left unassigned. Takes every card that causes the alert out of the
+        /// sale. Place it under AlertMessagePanel so it is shown and hidden with the alert.
+        /// </summary>
+        public GameObject	RemoveRareButton;
 
         public GameObject	BurnCardAddPanel;
         public GameObject ManualAddButton;
@@ -73,6 +78,11 @@
     private int		_maxCardRarity;
 
     /// <summary>
+    /// Cards of this rarity or higher cause the alert and are the ones OnClickRemoveRare takes out.
+    /// </summary>
+    private const int	AlertCardRarity = 3;
+
+    /// <summary>
     /// Only money changes update a label here; card count changes reach the base handler and
     /// nothing else.
     /// </summary>
@@ -117,6 +127,12 @@
         
         UIHelper.RegisterUIButtonHandler(CardSellInfos.ManualAddButton, gameObject, OnClickManualAdd);
         UIHelper.RegisterUIButtonHandler(CardSellInfos.AutoAddButton, gameObject, OnClickAutoAdd);
+
+        // Scenes that do not offer the remove-rare button leave the reference empty.
+        if (CardSellInfos.RemoveRareButton != null)
+        {
+            UIHelper.RegisterUIButtonHandler(CardSellInfos.RemoveRareButton, gameObject, OnClickRemoveRare);
+        }
 
         // Back and Sell are bound to the enabled-state objects of the two button controllers.
         UIHelper.RegisterUIButtonHandler(CardSellInfos.CancelButton.ButtonEnable, gameObject, OnClickBack);
@@ -380,6 +396,38 @@
         {
             RequestCardSell();
         }
+    }
+
+    /// <summary>
+    /// Takes every card of AlertCardRarity or higher out of the sale and keeps the others in their
+    /// current order. Example: rarities 1, 4 and 3 leave only the rarity 1 card. Does nothing when
+    /// no such card is in the grid.
+    /// </summary>
+    private void OnClickRemoveRare()
+    {
+        List<MixCardData>	remainCards = new List<MixCardData>();
+        foreach (ThumbnailTemplateComponent burnCardTemplate in _burnCardTemplateList)
+        {
+            if (burnCardTemplate.CardData.Rarity >= AlertCardRarity)
+                continue;
+
+            remainCards.Add(new MixCardData(burnCardTemplate.UserCardInfo, burnCardTemplate.CardData, BoostCheckType.CheckPersistent));
+        }
+
+        if (remainCards.Count == _burnCardTemplateList.Count)
+            return;
+
+        BuildBurnCardImage(remainCards);
+
+        // The shared selection follows the rebuilt grid, so the removed cards do not come back when
+        // the grid is next built from it.
+        PersistentScene.Static.CardListSetupData.SelectedCardList.Clear();
+        foreach (ThumbnailTemplateComponent burnCardTemplate in _burnCardTemplateList)
+        {
+            PersistentScene.Static.CardListSetupData.SelectedCardList.Add(new CardSlotInfo(burnCardTemplate.UserCardInfo));
+        }
+
+        RefreshDataInfo();
     }
 
     private void RequestCardSell()
@@ -559,7 +607,7 @@
 
             // Example: rarities 1, 4 and 3 set _showAlert and leave _maxCardRarity at 4, while
             // rarities 1 and 2 leave it false and 0.
-            if (cardTemplateComponent.CardData.Rarity >= 3)
+            if (cardTemplateComponent.CardData.Rarity >= AlertCardRarity)
             {
                 _showAlert = true;
                 if (_maxCardRarity < cardTemplateComponent.CardData.Rarity)
